When a car is recycled it keeps the velocity it had in its old lane. Respawn only clears the vertical part, so a car that was heading toward negative z can reappear on the right side, four units behind the player, still reversing. It then sits in the one unit of margin before the recycle threshold and can be recycled again almost at once. A car waiting between failed placement attempts also keeps coasting while hidden. A respawned car should stay still while it waits and should enter its new lane already moving at that lane's speed and in its direction.

Respawn flips spawnLeft, sets respawning, hides the mesh and then only partly resets the physics state. It parks the transform at y = 9999, and the y of that same position is overwritten a few statements later with the player's height plus 10, before any physics step can act on it. The rigidbody velocity loses only its y component. The z component, which Update steered toward the old lane's target, survives the whole respawn, including any retries through RespawnFailed.

That stale z velocity is what the new lane inherits. Update eases velocity.z toward maxSpeed times the cosine of yaw with a blend factor of Time.deltaTime × 5. A car that flips direction therefore spends several frames travelling the wrong way.

Take a left-side car moving at about −12 that falls more than 5 behind the player. Respawn flips it to the right side and draws a speed of 12. Because maxSpeed > 10, it is placed at player.z − 4 with x = 3. Its velocity.z is still −12. At 50 frames per second the first Update gives −12 + (12 − (−12)) × 0.1 = −9.6, and the car keeps moving backward for about six frames, roughly half a unit in total. The recycle condition fires below player.z − 5, so only one unit separates the spawn point from it. If the player is moving forward, as it probably is, that margin is gone and the car is recycled again.

The opposite flip is milder but has the same cause. A right-side car moving at +13 that runs more than 90 ahead is turned to yaw 180 and placed 88 ahead. It first drifts further forward before turning around.

While a placement attempt fails, respawning stays true, so Update does nothing. The mesh is hidden, but the rigidbody still carries its old z velocity between the 0.1-second retries. Each retry resets the position, so the drift does not decide where the car lands. It does leave an invisible car with live colliders gliding along the road.

The fix I want has two halves. First, every Respawn call starts by clearing all three velocity components. A failed attempt then leaves the car at rest, and since RespawnFailed calls Respawn again, each retry clears it again. Second, only a successful placement sets the velocity to exactly the z target Update steers toward: new Vector3(0, 0, maxSpeed × Cos(yaw in radians)), which is +maxSpeed at yaw 0 and −maxSpeed at yaw 180. Update's first frame then blends the target with itself and leaves it unchanged.

In the example above, the car placed at player.z − 4 starts at +12 and moves with the traffic from its first frame. I considered starting it at zero and letting the easing spin it up. A right-side car at 11 to 14 that starts from rest four units behind the player would still lose ground during the spin-up, which is the same failure. Matching the steering target is the only start that needs no settling.

The current method is long and has two exits. One is the occupied-spot branch and the other is the missed-probe branch, and each starts the retry coroutine on its own. The success path sits at the very bottom. Adding a velocity reset at the top and a launch at the bottom of that shape would work, but it would make the method harder to follow. I would rather split it along the seams it already has: choosing the side, lane, speed and spot; probing the road and settling the car; and setting it moving.

Respawn itself becomes short. It flips the side, sets respawning, hides the mesh, clears the velocity, chooses the spawn and tries to place the car. If placement fails it starts RespawnFailed and returns. Otherwise it clears respawning, launches the car, shows the mesh and calls RandomMat.OnEnable. The placement routine returns a bool, so the retry coroutine is started in one place instead of two.

The lane choice keeps its outcomes and its order of random draws. On the left, x comes from Range(-3, -1.5f), z is player.z + 88 and maxSpeed comes from Range(10, 15). On the right, x comes from Range(1.5f, 3) and maxSpeed from Range(5, 15). Above 10 the car is moved to z = player.z − 4 and x = 3; otherwise it goes to z = player.z + 78. I collect these values in one local position and one euler vector and assign each to the transform once, instead of reading and writing the transform for every axis. The result is the same. Because the x draw still comes before the speed draw on both sides, a seeded sequence gives the same lanes as before.

The quaternion flattening that zeroes x and z stays as it is. Probe placement stays unchanged too: 1 unit ahead and 1 unit behind the spot, starting at player height + 1, with a range of 99999. The collider-name test, the 0.5 lift above roadHit.point and the tilt by castHit.normal are also untouched. That part is a separate concern from motion. The short-circuit order of the two raycasts is also unchanged.

I drop the hellHeight park. Its y value was replaced before anything read it, and the velocity reset now covers what it appeared to be for. Callers that use Respawn directly and check maxSpeed afterwards still get the same ranges: 10 to 14 on the left, 11 to 14 at x = 3 and 5 to 10 otherwise. The public signatures of Respawn and RespawnFailed do not change. The new helpers are private.

There are a few edge cases. Respawn is called from the middle of Update, which then goes on to cap upward velocity at 1. With the new velocity having a y of zero, that cap does nothing. If the bumper is already touching something when the car appears, the next Update still zeroes z and honks, as it does today. Clearing velocity uses the cached rigidBody, which is probably the same component as the rigidbody property used before, because Start fills it from that property. The comment in Update about easing from rest still holds. It gains one sentence noting that a placed car already starts at the target, and the header and the comment on respawning describe the new behaviour.

A test should pin down three things. After a successful Respawn, the rigidbody velocity equals (0, 0, +maxSpeed) for a right-side car and about (0, 0, −maxSpeed) for a left-side car. A car given a large negative z velocity and then respawned onto the right side with a fast speed does not trigger another Respawn on the next frame. After a failed placement the velocity is zero and respawning is still true.

@@ -3,9 +3,10 @@
  * once it falls behind or runs too far ahead. Start caches child parts from the "truck" or "car"
  * hierarchy, snaps the car to the ground and takes its starting side from the sign of x. Update
  * steers z velocity toward maxSpeed, stops and honks while the child CarBumper reports a hit, and
- * calls Respawn when the car leaves the window around the player. Respawn flips the side, picks a
- * lane and speed, and retries through RespawnFailed until neither ground probe lands on another
- * car. The respawning flag pauses Update in the meantime.
+ * calls Respawn when the car leaves the window around the player. Respawn flips the side, holds
+ * the car still, picks a lane and speed, and retries through RespawnFailed until neither ground
+ * probe lands on another car. The respawning flag pauses Update in the meantime; once placed, the
+ * car sets off at its new lane speed in its new direction.
  */
 using System.Collections;
 using System;
@@ -36,7 +37,7 @@
     private bool hitGround;
     /// <summary>
     /// Stays true for a whole Respawn attempt, including the waits between RespawnFailed retries;
-    /// Update does nothing while it is set.
+    /// Update does nothing while it is set, and every attempt starts by clearing the car's velocity.
     /// </summary>
     private bool respawning;
     /// <summary>
@@ -149,39 +150,55 @@
         this.spawnLeft = !this.spawnLeft;
         this.respawning = true;
         this.mesh.SetActive(false);
-        RaycastHit hit = default(RaycastHit);
-        RaycastHit roadHit = default(RaycastHit);
-        Vector3 heavenSpot = new Vector3();
-        Vector3 earthSpot = new Vector3();
-        int hellHeight = 9999;
-
-        // Parks the car at height 9999 and clears its vertical velocity before a lane is chosen; y
-        // is later set to player height plus 10 and then to the road hit.
+
+        // Whatever the car was doing in its old lane no longer applies. Without this it would keep
+        // its old z velocity while it waits for a free spot and enter the new lane still carrying
+        // its old speed and direction.
+        this.HoldStill();
+        this.ChooseSpawn();
+
+        if (!this.TryPlace())
+        {
+            // The coroutine retries 0.1 s later; until then respawning stays true and the mesh
+            // hidden.
+            this.StartCoroutine(this.RespawnFailed());
+            return;
+        }
+
+        // Only a successful placement clears respawning, sets the car moving, shows the mesh
+        // again and calls RandomMat.OnEnable directly.
+        this.respawning = false;
+        this.Launch();
+
+        this.mesh.SetActive(true);
+        ((RandomMat)this.mesh.GetComponent(typeof(RandomMat))).OnEnable();
+    }
+
+    /// <summary>
+    /// Clears all three components of the car's velocity, so a hidden car waiting for a free spot
+    /// does not coast along its old lane.
+    /// </summary>
+    private void HoldStill()
+    {
+        this.rigidBody.velocity = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Turns the car toward its side's direction and picks its lane, starting spot and maxSpeed. y
+    /// is set to player height plus 10 here and to the road hit by TryPlace.
+    /// </summary>
+    private void ChooseSpawn()
+    {
+        Vector3 angles = this.me.eulerAngles;
         Vector3 pos = this.me.position;
-        pos.y = hellHeight;
-        this.me.position = pos;
-        Vector3 velocity = this.rigidbody.velocity;
-        velocity.y = 0;
-        this.rigidbody.velocity = velocity;
-
-        Vector3 angles;
         if (this.spawnLeft)
         {
-            angles = this.me.eulerAngles;
-            angles.y = 180;
-            this.me.eulerAngles = angles;
-            pos = this.me.position;
             // Left side: yaw 180 makes Update drive the car toward negative z. It starts 88 units
             // ahead of the player with x between -3 and -1.5, so it heads back toward the player's
             // z.
+            angles.y = 180;
             pos.x = UnityEngine.Random.Range(-3, -1.5f);
-            this.me.position = pos;
-            pos = this.me.position;
-            pos.y = this.player.position.y + 10;
-            this.me.position = pos;
-            pos = this.me.position;
             pos.z = this.player.position.z + 88;
-            this.me.position = pos;
 
             // The integer overload of Random.Range excludes its upper bound, so left-side speeds
             // are whole numbers from 10 to 14.
@@ -189,15 +206,8 @@
         }
         else
         {
-            angles = this.me.eulerAngles;
             angles.y = 0;
-            this.me.eulerAngles = angles;
-            pos = this.me.position;
             pos.x = UnityEngine.Random.Range(1.5f, 3);
-            this.me.position = pos;
-            pos = this.me.position;
-            pos.y = this.player.position.y + 10;
-            this.me.position = pos;
 
             // Right-side speed is a whole number from 5 to 14. Cars at 11 to 14 start 4 units
             // behind the player at x = 3, and slower ones start 78 ahead; with yaw 0 all of them
@@ -205,21 +215,18 @@
             maxSpeed = UnityEngine.Random.Range(5, 15);
             if (maxSpeed > 10)
             {
-                pos = this.me.position;
                 pos.z = player.position.z - 4;
-                this.me.position = pos;
-                pos = this.me.position;
                 pos.x = 3;
-                this.me.position = pos;
             }
 
             else
             {
-                pos = this.me.position;
                 pos.z = player.position.z + 78;
-                this.me.position = pos;
-            }
-        }
+            }
+        }
+        pos.y = this.player.position.y + 10;
+        this.me.eulerAngles = angles;
+        this.me.position = pos;
 
         Quaternion rotation = this.me.rotation;
         rotation.x = 0;
@@ -228,6 +235,20 @@
         rotation.z = 0;
         this.me.rotation = rotation;
         
+    }
+
+    /// <summary>
+    /// Probes the road around the chosen spot and settles the car on it. Returns false when a probe
+    /// misses or lands on a collider named car, so that Respawn can retry later.
+    /// </summary>
+    private bool TryPlace()
+    {
+        RaycastHit hit = default(RaycastHit);
+        RaycastHit roadHit = default(RaycastHit);
+        Vector3 heavenSpot = new Vector3();
+        Vector3 earthSpot = new Vector3();
+        Quaternion rotation;
+
         // Two probes, 1 unit ahead of and 1 unit behind the chosen spot, start 1 unit above the
         // player's height and look straight down.
         heavenSpot = this.me.position;
@@ -240,16 +261,15 @@
 
         if (Physics.Raycast(heavenSpot, Vector3.down, out hit, (float)99999) && Physics.Raycast(earthSpot, Vector3.down, out roadHit, (float)99999))
         {
-            // If either probe lands on a collider named car, the spot counts as occupied and the
-            // whole respawn is retried later.
+            // If either probe lands on a collider named car, the spot counts as occupied and
+            // Respawn retries later.
             if (hit.collider.name == "car" || roadHit.collider.name == "car") {
-                this.StartCoroutine(this.RespawnFailed());
-                return;
+                return false;
             }
             else {
                 // The car is placed 0.5 above the rear probe's road point.
                 this.me.position = roadHit.point;
-                pos = this.me.position;
+                Vector3 pos = this.me.position;
                 pos.y = roadHit.point.y + 0.5f;
                 this.me.position = pos;
                 this.me.rotation = this.me.rotation * Quaternion.FromToRotation(Vector3.up, this.castHit.normal);
@@ -257,10 +277,7 @@
         }
         else
         {
-            // The coroutine retries 0.1 s later; until then respawning stays true and the mesh
-            // hidden.
-            this.StartCoroutine(this.RespawnFailed());
-            return;
+            return false;
         }
 
         rotation = this.me.rotation;
@@ -270,17 +287,21 @@
         rotation.z = 0;
         this.me.rotation = rotation;
 
-        // Only a successful placement clears respawning, shows the mesh again and calls
-        // RandomMat.OnEnable directly.
-        this.respawning = false;
-
-        this.mesh.SetActive(true);
-        ((RandomMat)this.mesh.GetComponent(typeof(RandomMat))).OnEnable();
-    }
-
-    /// <summary>
-    /// Waits 0.1 seconds, then runs Respawn from the start, which flips the side again and draws a
-    /// new lane and speed.
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the velocity to the z target Update steers toward, maxSpeed times the cosine of yaw, so
+    /// a placed car enters its lane already at speed: +maxSpeed at yaw 0 and -maxSpeed at yaw 180.
+    /// </summary>
+    private void Launch()
+    {
+        this.rigidBody.velocity = new Vector3(0, 0, maxSpeed * Mathf.Cos(this.me.eulerAngles.y * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
+    /// Waits 0.1 seconds, then runs Respawn from the start, which clears the velocity, flips the
+    /// side again and draws a new lane and speed.
     /// </summary>
     public virtual IEnumerator RespawnFailed()
     {
@@ -323,7 +344,9 @@
             Vector3 forwardVelocity = this.rigidBody.velocity;
             // Eases z velocity toward maxSpeed times the cosine of yaw, so yaw 0 gives +maxSpeed
             // and yaw 180 gives -maxSpeed. At 50 frames per second the blend factor is 0.02 × 5 =
-            // 0.1, so a car at rest with target 12 reaches 1.2 after one frame.
+            // 0.1, so a car at rest with target 12 reaches 1.2 after one frame. Respawn already
+            // starts a placed car at this target, so the easing shows mainly after the bumper
+            // has stopped it.
             forwardVelocity.z = Mathf.Lerp(rigidBody.velocity.z, maxSpeed * Mathf.Cos(this.me.eulerAngles.y * Mathf.Deg2Rad), Time.deltaTime * 5);
             this.rigidBody.velocity = forwardVelocity;
         }
